Migration code has no reliable way to list the releases it handles or to step from one release to the next. The version enumeration gives the value 9 two names, so walking its values repeats that release and also brings in the None marker. Printing a version at 9 may show either name. Callers need a fixed list of each release once, oldest first, and the releases between a source and a target version. They also need one stable name for each version. None of this should change any existing enum value or name.

The file holds small code sets used across the tool, and the last one, TMigrationSupportedVersion, is the release list that migration works from. Its values count up from QSOO700 at 0 to QSOO934 at 28. QSOO8161 is declared as an alias of QSOO800, so both names hold 9, and None sits apart at 99999. The enum's own summary says that .NET does not define which of the two names ToString returns for 9. The comment on QSOO8161 says that it takes QSOO800's place only so that a rule list stays indexed by the releases. Other code probably relies on that, and it switches on single members such as QSOO900.

What the file lacks is the ordered list that its header promises, in a form code can actually walk. The obvious route is Enum.GetValues over the enum, and it is the wrong one here. It returns one entry per declared name, sorted by value, so 9 appears twice and None comes last. For this enum that is 31 entries for 29 releases plus an alias and a marker. A loop that migrates step by step over that sequence would run the 9 step twice and then try to migrate to 99999. Enum.GetNames has the same problem, and converting 9 back with ToString may print QSOO8161 in a log or dialog where QSOO800 is meant.

I want one place that states the releases in migration order, each exactly once, with None and the alias left out. Next to it I want the few questions migration asks of that list: whether a value is a release at all, which release is the latest, what stable name a value has, and which releases lie after a source version up to and including a target version. That last question is what a step-by-step migration needs. It is also where duplicate or stray values would do real harm.

I considered working only with the numeric values, since the releases are contiguous from 0 to 28. A range check would answer "is this a release" and a counting loop would give the path. But that ties every caller to the numbering staying gap-free. None at 99999 already shows the enum does not keep to one scheme. An explicit array in migration order reads the same as the enum, keeps QSOO800 as the single entry for 9, and makes adding a release a one-line change in two obvious places. I also considered reordering or renumbering the enum so that GetValues behaves. That would change stored or switched-on values and break the rule list that the alias exists to protect, so the enum stays exactly as it is.

The helpers go in a static class below the enumerations, in their own region, with a private array FReleases following the file's F prefix for fields and a prefix for parameters. Releases hands out a clone so no caller can reorder or overwrite the shared list. Latest is the last array entry, QSOO934 today. IsRelease is an Array.IndexOf test, so None and any cast value outside the list answer false. GetName returns "QSOO800" for 9 and otherwise falls back to ToString. For None that still gives "None", and for an undefined number it gives the digits, as ToString does now.

GetReleasesAfter(aFrom, aTo) looks both versions up in the array and throws ArgumentOutOfRangeException, naming the parameter, when either one is not a release. Silently treating None as "before everything" would hide a failed version lookup upstream, and the conversion from a product version string probably returns None on failure. When aTo is at or before aFrom the result is an empty array rather than an error. A caller that is already up to date then simply has nothing to do. Otherwise it copies the slice after aFrom through aTo, oldest first. The file needs a using for System for Array and the exception. The existing Windows Forms using stays.

Two worked cases. Take a source of QSOO800 and a target of QSOO870. Today, walking Enum.GetValues from the first 9 to 12 yields 9 again, then 10, 11 and 12. With the new lines GetReleasesAfter gives three entries: QSOO850, QSOO860 and QSOO870. Passing QSOO8161 as the source gives the same three, because the alias is the value 9 and the array holds 9 once. In the second case a version of 9 is shown to the user. Today ToString may print either QSOO800 or QSOO8161. GetName always prints QSOO800.

Edge cases I want the tests to pin down. Releases has 29 entries, strictly increasing, starting at QSOO700 and ending at QSOO934, with no 99999. Changing the returned array does not change a second call. IsRelease is false for None and for a cast value such as 29. GetName gives "QSOO800" for both QSOO800 and QSOO8161 and "None" for None. GetReleasesAfter with equal arguments, or with the target before the source, returns an empty array. With None on either side it throws with the right parameter name. A last test should compare the array against the enum itself: every distinct defined value other than None must appear exactly once. Then a release added to the enum but forgotten in the list fails at once.

Comments need to follow the code. The header line about the ordered list now describes something the file really provides. The enum summary keeps its note that ToString is undefined for 9, and it now points to GetName and warns that GetValues lists 9 twice and None last. The QSOO8161 comment gains a remark that the alias is not part of the release list.

Nothing existing changes. Every enum member keeps its name and value, so the switch on QSOO900 elsewhere still compiles and matches as before. The string-to-version conversion still returns the same enum. The column order, three-state boolean, action, return and object type enums are untouched. The new class only adds members, so no caller sees a difference until it chooses to use them.

@@ -1,7 +1,9 @@
 /*
  * Declares small code sets for UI actions, sort order, a three-state boolean, request results and
- * scannable object kinds, plus the ordered list of releases handled by migration.
+ * scannable object kinds, plus the ordered list of releases handled by migration, with a fixed
+ * list of those releases in order and helpers to name them and to step from one to another.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Quest.Tuning.Oracle.Common
@@ -67,7 +69,9 @@
     /// <summary>
     /// Releases count up from QSOO700 at 0 to QSOO800 at 9. QSOO8161 also holds 9, so QSOO850
     /// continues at 10 and QSOO934 ends at 28. The default is QSOO700, not None at 99999. .NET does
-    /// not define which of the two names ToString returns for 9.
+    /// not define which of the two names ToString returns for 9; TMigrationSupportedVersionInfo.GetName
+    /// always gives QSOO800. Enum.GetValues lists 9 twice and None last, so walk
+    /// TMigrationSupportedVersionInfo.Releases instead.
     /// </summary>
     public enum TMigrationSupportedVersion
     {
@@ -84,7 +88,8 @@
         QSOO800,
         // The last of the releases whose data folders are kept per version (see
         // frmMigrationVersionSelector.PerformMigration); no release of its own, so it takes
-        // QSOO800's place and the rule list stays indexed by the releases.
+        // QSOO800's place and the rule list stays indexed by the releases. It is not listed in
+        // TMigrationSupportedVersionInfo.Releases.
         QSOO8161 = QSOO800,
         QSOO850,
         QSOO860,
@@ -107,4 +112,74 @@
         QSOO934
     }
     #endregion
+
+    #region Migration releases
+    /// <summary>
+    /// The releases of TMigrationSupportedVersion in migration order, each once. None and the
+    /// QSOO8161 alias are left out, so QSOO800 stands for 9.
+    /// </summary>
+    public static class TMigrationSupportedVersionInfo
+    {
+        private static readonly TMigrationSupportedVersion[] FReleases = new TMigrationSupportedVersion[]
+        {
+            TMigrationSupportedVersion.QSOO700, TMigrationSupportedVersion.QSOO720, TMigrationSupportedVersion.QSOO730,
+            TMigrationSupportedVersion.QSOO740, TMigrationSupportedVersion.QSOO741, TMigrationSupportedVersion.QSOO750,
+            TMigrationSupportedVersion.QSOO751, TMigrationSupportedVersion.QSOO752, TMigrationSupportedVersion.QSOO753,
+            TMigrationSupportedVersion.QSOO800, TMigrationSupportedVersion.QSOO850, TMigrationSupportedVersion.QSOO860,
+            TMigrationSupportedVersion.QSOO870, TMigrationSupportedVersion.QSOO871, TMigrationSupportedVersion.QSOO880,
+            TMigrationSupportedVersion.QSOO881, TMigrationSupportedVersion.QSOO890, TMigrationSupportedVersion.QSOO891,
+            TMigrationSupportedVersion.QSOO900, TMigrationSupportedVersion.QSOO910, TMigrationSupportedVersion.QSOO920,
+            TMigrationSupportedVersion.QSOO921, TMigrationSupportedVersion.QSOO922, TMigrationSupportedVersion.QSOO923,
+            TMigrationSupportedVersion.QSOO930, TMigrationSupportedVersion.QSOO931, TMigrationSupportedVersion.QSOO932,
+            TMigrationSupportedVersion.QSOO933, TMigrationSupportedVersion.QSOO934
+        };
+
+        /// <summary>
+        /// A copy of the releases, oldest first.
+        /// </summary>
+        public static TMigrationSupportedVersion[] Releases
+        {
+            get { return (TMigrationSupportedVersion[])FReleases.Clone(); }
+        }
+
+        public static TMigrationSupportedVersion Latest
+        {
+            get { return FReleases[FReleases.Length - 1]; }
+        }
+
+        public static bool IsRelease(TMigrationSupportedVersion aVersion)
+        {
+            return Array.IndexOf(FReleases, aVersion) >= 0;
+        }
+
+        /// <summary>
+        /// The name of aVersion; 9 always gives QSOO800, never QSOO8161.
+        /// </summary>
+        public static string GetName(TMigrationSupportedVersion aVersion)
+        {
+            if (aVersion == TMigrationSupportedVersion.QSOO800)
+                return "QSOO800";
+            return aVersion.ToString();
+        }
+
+        /// <summary>
+        /// The releases after aFrom up to and including aTo, oldest first; empty when aTo is not
+        /// later than aFrom. Both must be releases.
+        /// </summary>
+        public static TMigrationSupportedVersion[] GetReleasesAfter(TMigrationSupportedVersion aFrom, TMigrationSupportedVersion aTo)
+        {
+            int fromIndex = Array.IndexOf(FReleases, aFrom);
+            int toIndex = Array.IndexOf(FReleases, aTo);
+            if (fromIndex < 0)
+                throw new ArgumentOutOfRangeException("aFrom", aFrom, "Not a migration release.");
+            if (toIndex < 0)
+                throw new ArgumentOutOfRangeException("aTo", aTo, "Not a migration release.");
+            if (toIndex <= fromIndex)
+                return new TMigrationSupportedVersion[0];
+            TMigrationSupportedVersion[] result = new TMigrationSupportedVersion[toIndex - fromIndex];
+            Array.Copy(FReleases, fromIndex + 1, result, 0, result.Length);
+            return result;
+        }
+    }
+    #endregion
 }
